When the catalogue import opens with the file of the last import already filled in, that file is only named, not read. The user has to browse to the very same file again, and must do so once more after correcting it on disk. The page should let the user read the file it names with one click. It should also say whether that file is missing, not loaded, loaded, or changed since it was loaded. If the file has disappeared, that click must leave the catalogue already loaded as it is. Choosing a file by browsing keeps working as today.

The page can name a file without having read it. In LoadConfig the settings of the last import are copied into _Data, and if ImportXmlFile is not empty its path goes into txFile.Text. Nothing there opens the file. The user sees a path and may reasonably take it for a loaded catalogue, while _IsValid, a plain field without an initial value, is still false.

The only handler on the page that leads to ReadFile is btnBrowse_Click. It opens the dialog in the directory of the path shown and reads whatever the user picks. So to use the file already named, the user opens a dialog, finds the same name again and confirms it. The same detour applies when a catalogue turns out to have a mistake, is corrected in an editor and has to be read once more.

Take a remembered path C:\Data\catalogue.xml, saved at 14:05. Under the present lines LoadConfig puts that text into the box and stops: no document is loaded, _IsValid is false, and nothing explains why. With the new lines the same call ends in UpdateFileState, which finds the file on disk and no read recorded, so the label says "Soubor není načten." and btnReload is enabled. One click passes the path to ReadFile, and the label then says that the file is loaded in its state of 14:05, with the date in the current culture's short format.

Continue with that example and let the user save a correction at 14:20. Today the path in the box looks the same before and after, so nothing hints that the page holds the 14:05 content. With the new lines, the next time the state is worked out the write time 14:20 differs from the recorded 14:05, and the label says that the file was changed after loading and should be loaded again. A click records 14:20 and the hint goes away.

The obvious alternative is to call ReadFile straight from LoadConfig. I prefer not to. Parsing a large catalogue just because the wizard opens would be an unasked cost, and LoadConfig is probably called each time the page is entered, since the class keeps a _Loaded flag. An automatic read on every entry would then probably throw away choices made on later pages. An explicit button leaves the moment to the user and keeps the meaning of opening the wizard as it is.

Another way would be a file watcher or a timer that notices changes as they happen. That brings events from other threads and something to dispose, for a hint that matters mostly when the user comes back to the page. Comparing write times when LoadConfig runs, after a read, and on a click that finds no file is enough. The limit is that a label on a page that stays open does not update by itself, but the button is enabled all the same, so the user can still read again at any time.

The state needs two facts: which file was read and what its write time was. I keep them as _ReadFileName and _ReadFileTime, the latter nullable so that null means no successful read. The name matters because LoadConfig may put a different path into the box than the one last read, for instance if a later page takes over another saved profile; I have to treat that as probable. Comparing the names makes the label say that the file is not loaded instead of judging it by another file's time.

The time is taken before document.Load and stored only after Load returns. Taking it first means that a save landing during the read shows up as a change and is not silently counted as seen. Storing it after the load means that a locked file or one that is not XML, both of which end in the existing catch, leaves _ReadFileTime null, and the label honestly says the file is not loaded. A well-formed document with a root other than DATA does count as loaded here; _IsValid still becomes false for it, exactly as now.

A missing file needs a decision of its own. If the button simply called ReadFile, the load would throw, the catch would log it and _IsValid would be false, so a catalogue already held would become unusable just because a network drive dropped out. The click therefore checks File.Exists first and, when the file is gone, only refreshes the label to "Soubor nebyl nalezen.". The button stays enabled whenever there is a path, so the user can try again once the file is back.

GetFileTime returns null for a path that does not exist and the last write time otherwise. The existence check comes first on purpose: for a missing file File.GetLastWriteTime gives a date in 1601 rather than an error, which would look like a real time. File.Exists also answers false for a null or malformed name, so ReadFile gets through this step to the same load and catch as before for such input.

Browsing keeps its path: the dialog still hands its file name to ReadFile, whose signature does not change. The existing catalogue import tests cast the wizard's current page and call ReadFile with a file directly, and that call compiles and reads as before; it additionally sets the label and enables the button. The handling of the lists after the validity check is not touched.

The layout has to give a row to the new controls. I put the label at the left and the button at the right beneath the path, and move resume from 62 down to 86 while reducing its height from 300 to 276. Its bottom edge stays at 362, so its relation to the page's lower border is unchanged. The button is anchored top and right, so it follows the page's width. The longest text should fit in the space left of the button, but that deserves a look on a real form with larger fonts.

The new texts are in Czech and carry diacritics, so the file has to be saved in an encoding the compiler reads properly; UTF-8 is the sensible choice. The class summary gets a sentence about the new behaviour, because the taking over of the last settings is described there and a reader should learn that the taken-over file is not read until asked for.

A test should pin down the states. After LoadConfig with a path to an existing file, the label says it is not loaded and the button is enabled. After reading, it names the file's write time; after setting a later write time and calling LoadConfig again with the same data, it reports the change. After deleting the file, a click reports it as not found and the page's validity stays as it was. A malformed file should end as not loaded. The controls have names, so a test can find them through the page's Controls, though PerformClick only works while the page is really visible.

@@ -14,7 +14,9 @@
     /// children are the lists: a list element holding its records, e.g. PRODUCTS with PRODUCT
     /// records). The page reads the file, tells its main codebooks from its catalogue data lists
     /// and shows what it holds and which main codebooks it lacks (InshopFormatResumeControl).
-    /// The last import's settings (profile "$Last") are taken over once.
+    /// The last import's settings (profile "$Last") are taken over once; the file they name is only
+    /// shown, it is read when the user asks for it. The page tells whether the shown file is loaded,
+    /// missing or changed since it was loaded, and can read it again.
     /// </summary>
     public class ImportCatalogPage1 : UserControl, IWizzardItem
     {
@@ -30,10 +32,14 @@
         private ImportCatalogData _Data;
         private bool _Loaded;
         private bool _IsValid;
+        private string _ReadFileName;
+        private DateTime? _ReadFileTime;
 
         private Label lblFile;
         private TextBox txFile;
         private Button btnBrowse;
+        private Button btnReload;
+        private Label lblFileState;
         private InshopFormatResumeControl resume;
         private OpenFileDialog openFileDialog;
 
@@ -79,6 +85,7 @@
             }
             if (!string.IsNullOrEmpty(_Data.ImportXmlFile))
                 txFile.Text = _Data.ImportXmlFile;
+            UpdateFileState();
         }
 
         #endregion
@@ -94,15 +101,21 @@
             List<DatasetInXML> dataLists = new List<DatasetInXML>();
             XmlDocument document = new XmlDocument();
             _IsValid = false;
+            _ReadFileName = fileName;
+            _ReadFileTime = null;
+            // taken before the reading, so that a save during it counts as a change
+            DateTime? fileTime = GetFileTime(fileName);
             try
             {
                 document.Load(fileName);
+                _ReadFileTime = fileTime;
                 _IsValid = document.DocumentElement != null && document.DocumentElement.Name == "DATA";
             }
             catch (Exception exc)
             {
                 ProtocolSender.Instance.LogException(exc, InstanceInfo.Infrastructure);
             }
+            UpdateFileState();
             if (_IsValid)
             {
                 foreach (XmlNode listNode in document.DocumentElement.ChildNodes)
@@ -184,11 +197,55 @@
                 ReadFile(openFileDialog.FileName);
         }
 
+        /// <summary>
+        /// Reads the shown file (again); when it is gone, what was read before stays.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            if (File.Exists(txFile.Text))
+                ReadFile(txFile.Text);
+            else
+                UpdateFileState();
+        }
+
+        /// <summary>
+        /// Shows how the file on the disk stands to what was read of it.
+        /// </summary>
+        private void UpdateFileState()
+        {
+            string fileName = txFile.Text;
+            DateTime? fileTime = GetFileTime(fileName);
+            bool isRead = _ReadFileTime != null && string.Equals(_ReadFileName, fileName, StringComparison.OrdinalIgnoreCase);
+
+            btnReload.Enabled = fileName.Length > 0;
+            if (fileName.Length == 0)
+                lblFileState.Text = string.Empty;
+            else if (fileTime == null)
+                lblFileState.Text = "Soubor nebyl nalezen.";
+            else if (!isRead)
+                lblFileState.Text = "Soubor není načten.";
+            else if (fileTime != _ReadFileTime)
+                lblFileState.Text = "Soubor byl po načtení změněn, načtěte jej znovu.";
+            else
+                lblFileState.Text = string.Format("Soubor je načten ve stavu z {0:g}.", fileTime);
+        }
+
+        /// <summary>
+        /// The time the file was last written; null for a file that does not exist.
+        /// </summary>
+        private static DateTime? GetFileTime(string fileName)
+        {
+            if (!File.Exists(fileName)) return null;
+            return File.GetLastWriteTime(fileName);
+        }
+
         private void InitializeComponent()
         {
             this.lblFile = new Label();
             this.txFile = new TextBox();
             this.btnBrowse = new Button();
+            this.btnReload = new Button();
+            this.lblFileState = new Label();
             this.resume = new InshopFormatResumeControl();
             this.openFileDialog = new OpenFileDialog();
             this.SuspendLayout();
@@ -220,11 +277,27 @@
             // resume
             // 
             this.resume.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.resume.Location = new System.Drawing.Point(8, 62);
+            this.resume.Location = new System.Drawing.Point(8, 86);
             this.resume.Name = "resume";
-            this.resume.Size = new System.Drawing.Size(466, 300);
+            this.resume.Size = new System.Drawing.Size(466, 276);
             this.resume.Visible = false;
             // 
+            // btnReload
+            // 
+            this.btnReload.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnReload.Enabled = false;
+            this.btnReload.Location = new System.Drawing.Point(384, 56);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(90, 23);
+            this.btnReload.Text = "Načíst";
+            this.btnReload.Click += new EventHandler(this.btnReload_Click);
+            // 
+            // lblFileState
+            // 
+            this.lblFileState.AutoSize = true;
+            this.lblFileState.Location = new System.Drawing.Point(8, 61);
+            this.lblFileState.Name = "lblFileState";
+            // 
             // openFileDialog
             // 
             this.openFileDialog.Filter = "XML (*.xml)|*.xml";
@@ -232,6 +305,8 @@
             // ImportCatalogPage1
             // 
             this.Controls.Add(this.resume);
+            this.Controls.Add(this.btnReload);
+            this.Controls.Add(this.lblFileState);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.txFile);
             this.Controls.Add(this.lblFile);
